XMLUtil cannot work with documents that declare XML namespaces. A config such as `<CameraConfig xmlns="urn:cam"><Port>80</Port></CameraConfig>` yields null from "/CameraConfig/Port", so the example program's `.InnerText` call crashes. A prefixed query such as "/c:CameraConfig" throws because there is no way to bind the prefix. Attributes and elements can only be found by the prefix a particular file happens to use.

I want the XPath, element-list and attribute helpers to also work by namespace URI, including a way to reach the default namespace from XPath. Every existing call must behave exactly as it does today.

Today every lookup in XMLUtil is namespace-blind in a way that only works for documents without namespaces. GetNodeByXPath and GetNodeListByXPath call SelectSingleNode and SelectNodes with no namespace context. GetNodeList uses the single-argument GetElementsByTagName, which matches qualified names. GetAttribute and setAttribute compare attrNode.Name, which is also the qualified name, against the string the caller passes.

For plain files this is fine, and it is how the program is used now. The example program loads a camera config and reads "/CameraConfig/Port". The tests query "/cams/cam[@id='1']" and then read and set an attribute called "port". None of those documents declare a namespace.

The trouble starts once a file carries an xmlns on its root. In XPath 1.0 an unprefixed name test means "no namespace", not "the default namespace". So for `<CameraConfig xmlns="urn:cam"><Port>80</Port></CameraConfig>`, the path "/CameraConfig/Port" matches nothing and GetNodeByXPath returns null. The example then calls InnerText on that null.

The natural fix on the caller's side would be a prefix, as in "/c:CameraConfig/c:Port". Without a namespace manager, SelectSingleNode rejects any prefixed step with an XPathException. The helper gives no way to supply one, so such documents cannot be queried through XMLUtil at all.

Attributes have a quieter version of the same problem. For `<cam xmlns:x="urn:x" x:port="80" port="81"/>`, GetAttribute(cam, "port") returns "81" and GetAttribute(cam, "x:port") returns "80". That second result only holds while the file spells the prefix "x". A file that binds the same URI to "ext" looks identical to the XML infoset but not to this helper.

I want namespace-aware variants alongside the existing methods rather than changes to them. The current signatures have a defined meaning that callers and tests rely on. GetAttribute must still return null for a missing attribute. setAttribute must still create nothing when nothing matches. A two-argument XPath call must still treat unprefixed steps as no-namespace.

So I add overloads that differ in arity. GetNodeByXPath and GetNodeListByXPath gain a third XmlNamespaceManager parameter and pass it to SelectSingleNode and SelectNodes. GetNodeList gains a namespaceUri parameter and forwards to the two-argument GetElementsByTagName, which matches by local name and URI and accepts "*" in either position. GetAttribute gains a namespaceUri parameter, and setAttribute gets a four-argument form. Both compare LocalName and NamespaceURI. Because the arities differ, nothing written against the current methods can bind to a new one.

An overload taking an XmlNamespaceManager is only half a feature if every caller has to build the manager by hand and guess the prefixes. The default namespace is the awkward part, since XPath cannot express it without a prefix. So I also add CreateNamespaceManager(node, defaultPrefix). It uses the NameTable of the node's document; the node is either the document itself or something with an OwnerDocument. It walks every element from GetElementsByTagName("*") and reads their xmlns and xmlns:p attributes.

Each xmlns:p declaration binds p to its URI. A bare xmlns declaration binds defaultPrefix to its URI, which is what lets "/c:CameraConfig/c:Port" work. I considered taking only the root element's declarations, but namespaces are often declared on inner elements, so walking the whole document is more useful.

The walk brings up several edge cases. A prefix can be redeclared with a different URI further down the tree. XmlNamespaceManager has one flat scope here, so I keep the first declaration in document order, tracked with a HashSet, which is why System.Collections.Generic is imported. xmlns="" only undeclares the default namespace, so empty values are skipped. The prefixes "xml" and "xmlns" are reserved, and AddNamespace would reject a conflicting binding, so both are skipped. That also covers a caller who passes "xmlns" as defaultPrefix. A null or empty defaultPrefix simply leaves the default namespace unbound instead of throwing. If defaultPrefix collides with a declared prefix, the first-in-document-order rule decides.

Two examples show the difference. For the CameraConfig document, GetNodeByXPath(doc, "/CameraConfig/Port") returns null both now and afterwards. With nsMgr = CreateNamespaceManager(doc, "c"), GetNodeByXPath(doc, "/c:CameraConfig/c:Port", nsMgr) returns the Port element, whose InnerText is "80". Likewise GetNodeList(doc, "Port", "urn:cam") has Count 1, while GetNodeList(doc, "Port") still matches by qualified name as before. For the cam element above, GetAttribute(cam, "port", "urn:x") gives "80" and GetAttribute(cam, "port", "") gives "81". An unprefixed attribute has the empty NamespaceURI, not the element's default namespace, and I spell that out in the comment.

Comments need adjusting too. The comment on GetNodeByXPath says a malformed XPath throws XPathException. That stays true, but it is incomplete in a way that now matters: a prefixed path without a manager also throws, and unprefixed steps never match namespaced elements. I extend it to point at the overload. The file header gains a sentence naming the namespace-aware entry points and CreateNamespaceManager. The existing remark that the attribute helpers expect an element applies equally to the new attribute overloads, since they read node.Attributes the same way.

Nothing else changes. The loaders, the swallowing behaviour of GetDocument, SaveXml and the existing lookup methods keep their bodies. The existing assertions about null attributes, null documents and the XmlException from CreateXMLFromString are therefore unaffected.

Tests should pin down several cases. A default-namespace document should resolve through CreateNamespaceManager with a chosen prefix and return null through the two-argument XPath call. A prefixed XPath without a manager should still throw XPathException. A prefix declared on an inner element should be bound. The first of two conflicting declarations should win. xmlns="" should not bind the default prefix. GetAttribute with the empty URI should find unprefixed attributes. The four-argument setAttribute should change a namespaced attribute and leave a same-named unprefixed one alone.

@@ -2,8 +2,11 @@
  * Wraps System.Xml calls for loading, querying, editing and saving documents. The loaders set
  * XmlResolver to null so external DTDs and entities are not fetched. GetDocument swallows any load
  * failure and returns null, whereas CreateXMLFromString, GetReader and SaveXml let exceptions
- * reach the caller.
+ * reach the caller. Documents that declare namespaces are queried through the overloads taking an
+ * XmlNamespaceManager or a namespace URI; CreateNamespaceManager collects the prefixes a document
+ * declares and binds its default namespace to a prefix that XPath can use.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -43,14 +46,59 @@
 
         public static XmlNode GetNodeByXPath(XmlNode doc, string xPath)
         {
-            // Returns the first match in document order, or null; a malformed XPath throws
-            // XPathException.
+            // Returns the first match in document order, or null; a malformed XPath, or one that
+            // uses a prefix, throws XPathException. Unprefixed steps never match elements in a
+            // namespace, including a default one, so such documents need the overload below.
             return doc.SelectSingleNode(xPath);
         }
 
+        public static XmlNode GetNodeByXPath(XmlNode doc, string xPath, XmlNamespaceManager nsMgr)
+        {
+            // Prefixes in xPath are resolved through nsMgr; an unknown prefix throws XPathException.
+            return doc.SelectSingleNode(xPath, nsMgr);
+        }
+
         public static XmlNodeList GetNodeListByXPath(XmlNode doc, string xPath)
         {
             return doc.SelectNodes(xPath);
+        }
+
+        public static XmlNodeList GetNodeListByXPath(XmlNode doc, string xPath, XmlNamespaceManager nsMgr)
+        {
+            return doc.SelectNodes(xPath, nsMgr);
+        }
+
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNode node, string defaultPrefix)
+        {
+            // Binds every prefix declared anywhere in the node's document, keeping the first
+            // declaration in document order when a prefix is redeclared with another URI. The
+            // default namespace has no prefix in XPath, so it is bound to defaultPrefix instead.
+            XmlDocument doc = (node as XmlDocument) ?? node.OwnerDocument;
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
+            HashSet<string> bound = new HashSet<string>();
+            XmlNodeList elements = doc.GetElementsByTagName("*");
+            int count = elements.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                XmlAttributeCollection coll = elements.Item(i).Attributes;
+
+                for (int j = 0; j < coll.Count; j++)
+                {
+                    XmlNode attrNode = coll.Item(j);
+                    string prefix = attrNode.Name.Equals("xmlns") ? defaultPrefix :
+                        attrNode.Prefix.Equals("xmlns") ? attrNode.LocalName : null;
+
+                    // xmlns="" only undeclares the default namespace; "xml" and "xmlns" are reserved.
+                    if (string.IsNullOrEmpty(prefix) || prefix.Equals("xml") || prefix.Equals("xmlns") ||
+                        attrNode.Value.Length == 0 || !bound.Add(prefix))
+                    {
+                        continue;
+                    }
+                    nsMgr.AddNamespace(prefix, attrNode.Value);
+                }
+            }
+            return nsMgr;
         }
 
 
@@ -65,6 +113,13 @@
             // Matches all descendants with that qualified name, in document order; "*" matches
             // every element.
             return doc.GetElementsByTagName(nodeName);
+        }
+
+        public static XmlNodeList GetNodeList(XmlDocument doc, string localName, string namespaceUri)
+        {
+            // Matches by local name and namespace URI whatever prefix the document uses; "*" in
+            // either argument matches any value.
+            return doc.GetElementsByTagName(localName, namespaceUri);
         }
 
         public static void SaveXml(string xmlString, string fileName)
@@ -99,6 +154,25 @@
             }
         }
 
+        public static void setAttribute(XmlNode node, string localName, string namespaceUri, string val)
+        {
+            // Like setAttribute above, but matches by local name and namespace URI; an unprefixed
+            // attribute has the empty namespace URI. None is created when nothing matches.
+            XmlAttributeCollection coll = node.Attributes;
+            int count = coll.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                XmlNode attrNode = coll.Item(i);
+
+                if ((attrNode != null) && attrNode.LocalName.Equals(localName) &&
+                    attrNode.NamespaceURI.Equals(namespaceUri))
+                {
+                    attrNode.Value = val;
+                }
+            }
+        }
+
         public static void setNode(XmlNode node, string val)
         {
             // InnerText replaces all children with one text node, escaping any markup in val.
@@ -124,6 +198,26 @@
             return null;
         }
 
+        public static string GetAttribute(XmlNode node, string localName, string namespaceUri)
+        {
+            // Matches by local name and namespace URI, so the prefix used in the file does not
+            // matter; null again means that no such attribute exists.
+            XmlAttributeCollection coll = node.Attributes;
+            int count = coll.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                XmlNode attrNode = coll.Item(i);
+
+                if ((attrNode != null) && attrNode.LocalName.Equals(localName) &&
+                    attrNode.NamespaceURI.Equals(namespaceUri))
+                {
+                    return attrNode.Value;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
